When the viewer process is running but sends back nothing, or only whitespace, on the viewer port, the start and restart requests fail with a useless message. The client gets an empty or missing message, or a generic XML parse error. Both refresh modes should instead return a failure that plainly says no reply came from the viewer, and should name the port that was used.

RefreshViewerContents first checks that the viewer process exists. It then sends a serialized request through DNBTCPClientListener.ViewerRequest to ServerSettings.StartViewerPort and passes whatever comes back straight to DeSerializeEMXMLString. It does this in both switch cases. If the result is not a StartViewerResp, the raw reply string becomes the Message of a failed response. This fallback is useful when the viewer answers with plain text. It is useless when the viewer accepts the connection and then replies with an empty string or with null. The deserializer probably either returns null, which makes the Message "" or null, or throws on a missing root element. In the second case the catch block hands back only the parser's exception text. Either way the client learns nothing about what went wrong, and HandleXMLData forwards that message unchanged through GenerateResp. The same holds for AddLayoutRequestHandler, which calls RefreshViewerContents in both modes and uses the StartResp it gets back.

The cause is that an empty reply and an unparseable reply are treated the same. The fix belongs where the reply is received, before deserialization. I thought about changing the null-result fallback to replace an empty Message afterwards. That would not help if the deserializer throws, because control would already be in the catch block. So in each case, right after ViewerRequest returns, I test whether the reply is null or trims to zero length. If it does, I build a StartViewerResp with Status false and the message "No reply was received from the viewer on port " plus ServerSettings.StartViewerPort, then break out of the switch. The method still falls through to return objStartViewerResp, so the promise that it never returns null and never throws still holds. I use a Trim check rather than a whitespace helper so the code does not rely on a newer framework method.

Non-empty replies keep their current path exactly. A well-formed StartViewerResp is returned as parsed. Any other non-empty text still becomes the failure message, so the comment about the raw reply reaching the client stays accurate for every reply that gets that far. The missing-viewer message and the exception path do not change. HandleXMLData needs no change because it already maps Status and Message through GenerateResp for both request types.

Here is an example with StartViewerPort 6000 and a viewer that replies with "". Today the WithoutRestarting path produces Status false and an empty Message, or, if the deserializer throws, the parser's error text. After the fix it produces Status false and "No reply was received from the viewer on port 6000". A reply of "   " in ByRestartingViewer mode gives the same result. A reply that is a valid StartViewerResp with Status true comes back unchanged.

A test should stub the viewer endpoint so that it returns null, "", and whitespace in turn. For each, it should check that both refresh modes give Status false and a message containing the port. It should also confirm that a non-XML, non-empty reply still comes back verbatim as the message.

@@ -132,6 +132,16 @@
                         string strRestartViewerresult = DNBTCPClientListener.ViewerRequest(
                                     SerializeEMXMLObject(objRestartViewerReq), ServerSettings.StartViewerPort);
 
+                        // An empty reply cannot be deserialized and carries no text worth
+                        // passing on, so report that the viewer did not answer.
+                        if (strRestartViewerresult == null || strRestartViewerresult.Trim().Length == 0)
+                        {
+                            objStartViewerResp = new StartViewerResp();
+                            objStartViewerResp.Status = false;
+                            objStartViewerResp.Message = "No reply was received from the viewer on port " + ServerSettings.StartViewerPort;
+                            break;
+                        }
+
                         objStartViewerResp = DeSerializeEMXMLString(strRestartViewerresult, typeof(StartViewerResp))
                              as StartViewerResp;
                         // When the reply does not deserialize to a StartViewerResp, the raw reply
@@ -156,6 +166,16 @@
 
                         string strViewerresult = DNBTCPClientListener.ViewerRequest(
                             SerializeEMXMLObject(objStartViewerReq), ServerSettings.StartViewerPort);
+
+                        // An empty reply cannot be deserialized and carries no text worth
+                        // passing on, so report that the viewer did not answer.
+                        if (strViewerresult == null || strViewerresult.Trim().Length == 0)
+                        {
+                            objStartViewerResp = new StartViewerResp();
+                            objStartViewerResp.Status = false;
+                            objStartViewerResp.Message = "No reply was received from the viewer on port " + ServerSettings.StartViewerPort;
+                            break;
+                        }
  
                         objStartViewerResp = DeSerializeEMXMLString(strViewerresult, typeof(StartViewerResp))
                              as StartViewerResp;
